The marshalling support check answers only yes or no. When a type is refused, callers get "marshalling of type X is not supported" with no hint of which field or rule caused it. In a nested struct, finding the culprit means working through the rules by hand. Value types that refer back to themselves through an array field, such as a struct holding an array of its own type, send the check into endless recursion. Refusals should name the offending field or rule, down through nested types and arrays. Self-referencing value types should get a normal answer.

Today IsSupported is a plain boolean built from three predicates: IsSupportedValueType, IsSupportedClass and the MarshallOnlyFirstField attribute test. Filter and FilterArrayType turn that boolean into a FilteringResult. On refusal, the only text is "marshalling of type {0} is not supported" or "marshalling of array {0} is not supported". Every rule that could fail sits inside a chain of && conditions or inside the switch in IsSupportedFieldType or FilterArrayType. Once the chain returns false, the reason is gone. A struct with twenty fields, one of them a long, gets the same message as a struct with auto layout or a class outside the UnityEngine namespace.

The second problem is structural. IsSupportedFieldType sends value-type fields back into IsSupported. It sends array fields into FilterArrayType, which for a value-type element calls Filter, which calls IsSupported again. Nothing records which types are already being checked. Take struct S { int a; S[] b; }. IsSupported(S) checks a, then b, then FilterArrayType(S[]), then Filter(S), then IsSupported(S), and so on until the stack runs out. The same happens across two types, such as T { S s; } and S { T[] t; }.

Both problems call for the same reshaping. The check should produce a reason instead of a bool, and it should carry a set of types currently being examined. So I turn the core into a private RefusalReasonFor(TypeDefinition, HashSet<TypeDefinition>) that returns null when the type is fine and a short phrase otherwise. IsSupported becomes "RefusalReasonFor with a fresh set returns null", so its signature and result stay as before for both callers that use it directly. Filter and FilterArrayType use the reason to build their refusal text.

I first considered keeping the boolean predicates and adding a separate "explain" pass that reruns the rules only on refusal. That doubles every rule, and the two copies would drift. A single reason-returning walk keeps one source of truth. I also considered returning FilteringResult from the inner helpers. The only members of FilteringResult I can rely on are Accepted, Refused and HasBeenAccepted, and I cannot read a message back out of a refused result to nest it. Plain strings compose, and FilteringResult is created only at the two public entry points.

The split by kind follows the original logic exactly. IsSupportedValueType requires IsValueType, and IsSupportedClass requires !IsValueType. So after the attribute test passes or fails, the type goes either to a value-type branch or a class branch, never both. The value-type branch checks IsSequentialLayout and then the fields. The class branch checks the original conditions in their original order: UnityEngine assembly and namespace, HasFields, not an interface, not a UnityEngine.Object, no supported base type, then the fields. The !IsValueType and !IsEnum conditions are implied by being in that branch, because an enum is a value type. Keeping the interface test ahead of the base-type walk matters, because AllBaseTypesOf resolves BaseType unconditionally. Checking the attribute first does not change any answer, since the three predicates were ORed.

For fields, FieldsRefusalReason goes through MutableInstanceFields in order and stops at the first failure, as All did. It prefixes the field's name. FieldTypeRefusalReason keeps the original switch cases one for one. Primitives and IntPtr give no reason. String and class fields are refused only when _semiSupportEnabled is off, and class fields still pass if they are UnityEngine.Object. Enums are accepted outright. Other structs recurse with the same set. Arrays go through a new ArrayRefusalReason that mirrors FilterArrayType's switch. Any other metadata type gets "has type X, which is not supported".

Cycle handling works like this. RefusalReasonFor adds the type to the set before looking at its fields and removes it in a finally block. When the walk meets a type already in the set, it assumes that type is supported and returns null. This is sound because nothing is cached. The provisional "yes" is only ever used inside the check of that same type. If any other field fails, the outer check still refuses it. Removing the type afterwards means a struct used in two sibling fields is checked twice rather than wrongly short-circuited. The base-type test in the class branch passes the same set along. A base class cannot be the class itself, and class-typed fields never recurse, so the set does not change any answer there.

The array path deliberately keeps one quirk. FilterArrayType had no enum shortcut for value-type elements. It sent them through Filter and so through the full IsSupported test. ArrayRefusalReason likewise sends a value-type element through RefusalReasonFor without an IsEnum check, so arrays of enums get the same verdict as before. The accepted element kinds (Single, String, Class, Byte, Int32) are unchanged, so the doc comment on FilterArrayType stays true.

For the messages, I build the whole sentence with string.Format and pass it to Refused as the single argument of a "{0}" format. Refused is already called with one argument in this file. This way I do not depend on it accepting more than one. TypeReference formats to its full name, just as it did when passed as the argument before, so the type part of the text reads the same.

With struct P { long x; } and a sequential layout, Filter(P) today gives "marshalling of type P is not supported". With the new code it gives "marshalling of type P is not supported because field x has type System.Int64, which is not supported". A struct Q { P p; } would read "…because field p has type P, which is not supported because field x has type System.Int64, which is not supported". For short[], FilterArrayType now reports "marshalling of array System.Int16[] is not supported because its element type System.Int16 is not supported" where it said only "marshalling of array System.Int16[] is not supported". When an array's value-type element is refused, the message now starts with "marshalling of array …" instead of Filter's "marshalling of type …". Callers will notice that. For struct S { int a; S[] b; } declared sequential, IsSupported today never returns; with the new code it returns true.

Accept and refuse decisions otherwise stay the same. The caller that calls IsSupported on a type declaration gets the same boolean. The one that ORs IsEnum with Filter still gets Accepted or a refusal for the same inputs. Only refusal texts grow longer. The public names IsSupported, IsAnnotatedWithOnlyMarshallFirstFieldAttribute, Filter and FilterArrayType keep their signatures. The private predicates IsSupportedValueType, IsSupportedClass, HasSupportedType and IsSupportedFieldType are replaced by their reason-returning counterparts. The comment about base types moves with the logic it explains, and the header comment needs a sentence about reasons and self-reference.

Tests should pin down several things. A struct holding an array of itself terminates and is accepted when its other fields are fine. The same struct with an added long field is refused, and the message names that field. Two structs that refer to each other through arrays terminate. A refused nested struct yields a message naming the outer field, then the inner field. short[] and double[] are still refused, and int[] and string[] are still accepted. A UnityEngine class whose base is supported is refused with the base named. An annotated type is accepted whatever its fields. Any type accepted before must still be accepted.

@@ -4,7 +4,10 @@
  * fields have supported types. A type carrying an attribute named MarshallOnlyFirstField also
  * qualifies. Field types are checked recursively: nested value types go back through IsSupported
  * and arrays go through FilterArrayType. Filter and FilterArrayType wrap the same answer in a
- * FilteringResult with a refusal message.
+ * FilteringResult whose refusal message names the first failing rule, following nested fields
+ * and array elements down to the offending one. A value type met again while it is still being
+ * checked (for example a struct holding an array of itself) is assumed supported so the walk
+ * terminates; its other fields still decide the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
 
 		public static bool IsSupported([NotNull] TypeDefinition type)
 		{
-			return IsSupportedValueType(type) || IsSupportedClass(type) || IsAnnotatedWithOnlyMarshallFirstFieldAttribute(type);
+			return RefusalReasonFor(type, new HashSet<TypeDefinition>()) == null;
 		}
 
 		public static bool IsAnnotatedWithOnlyMarshallFirstFieldAttribute(TypeDefinition type)
@@ -38,26 +41,57 @@
 			return type.CustomAttributes.Any(a => a.AttributeType.Name == "MarshallOnlyFirstField");
 		}
 
-		private static bool IsSupportedValueType(TypeDefinition type)
-		{
-			return type.IsValueType &&
-				   type.IsSequentialLayout &&
-				   type.MutableInstanceFields().All(HasSupportedType);
-		}
-
-		private static bool IsSupportedClass(TypeDefinition type)
-		{
+		/// <summary>
+		/// Returns null when the type can be marshalled, otherwise a short explanation of the first
+		/// reason it cannot. Types in <paramref name="inProgress"/> are being checked further up and
+		/// are assumed supported, so self-referencing value types terminate.
+		/// </summary>
+		private static string RefusalReasonFor(TypeDefinition type, HashSet<TypeDefinition> inProgress)
+		{
+			if (IsAnnotatedWithOnlyMarshallFirstFieldAttribute(type))
+				return null;
+
+			if (!inProgress.Add(type))
+				return null;
+
+			try
+			{
+				return type.IsValueType
+					? ValueTypeRefusalReason(type, inProgress)
+					: ClassRefusalReason(type, inProgress);
+			}
+			finally
+			{
+				inProgress.Remove(type);
+			}
+		}
+
+		private static string ValueTypeRefusalReason(TypeDefinition type, HashSet<TypeDefinition> inProgress)
+		{
+			if (!type.IsSequentialLayout)
+				return "it is a value type without sequential layout";
+
+			return FieldsRefusalReason(type, inProgress);
+		}
+
+		private static string ClassRefusalReason(TypeDefinition type, HashSet<TypeDefinition> inProgress)
+		{
+			if (type.Module.Assembly.Name.Name != "UnityEngine" || type.SafeNamespace() != "UnityEngine")
+				return "it is neither a sequential-layout value type nor a class in the UnityEngine assembly and namespace";
+			if (!type.HasFields)
+				return "it has no fields";
+			if (type.IsInterface)
+				return "it is an interface";
+			if (UnityEngineTypePredicates.IsUnityEngineObject(type))
+				return "it is a UnityEngine.Object";
+
 			// A class is refused if any of its base types is itself supported, so a subclass of a
 			// supported class does not qualify on its own.
-			return type.Module.Assembly.Name.Name == "UnityEngine" &&
-				   type.SafeNamespace() == "UnityEngine" &&
-				   type.HasFields &&
-				   !type.IsValueType &&
-				   !type.IsEnum &&
-				   !type.IsInterface &&
-				   !UnityEngineTypePredicates.IsUnityEngineObject(type) &&
-				   !AllBaseTypesOf(type).Any(IsSupported) &&
-				   type.MutableInstanceFields().All(HasSupportedType);
+			var supportedBase = AllBaseTypesOf(type).FirstOrDefault(b => RefusalReasonFor(b, inProgress) == null);
+			if (supportedBase != null)
+				return string.Format("its base type {0} is already marshalled", supportedBase.FullName);
+
+			return FieldsRefusalReason(type, inProgress);
 		}
 
 		/// <summary>
@@ -78,12 +112,18 @@
 			}
 		}
 
-		private static bool HasSupportedType(FieldDefinition f)
-		{
-			return IsSupportedFieldType(f.FieldType);
-		}
-
-		private static bool IsSupportedFieldType(TypeReference fieldType)
+		private static string FieldsRefusalReason(TypeDefinition type, HashSet<TypeDefinition> inProgress)
+		{
+			foreach (var field in type.MutableInstanceFields())
+			{
+				var reason = FieldTypeRefusalReason(field.FieldType, inProgress);
+				if (reason != null)
+					return string.Format("field {0} {1}", field.Name, reason);
+			}
+			return null;
+		}
+
+		private static string FieldTypeRefusalReason(TypeReference fieldType, HashSet<TypeDefinition> inProgress)
 		{
 			switch (fieldType.MetadataType)
 			{
@@ -97,29 +137,40 @@
 				case MetadataType.UInt16:
 				case MetadataType.Byte:
 				case MetadataType.IntPtr:
-					return true;
+					return null;
 				case MetadataType.String:
-					return _semiSupportEnabled;
+					return _semiSupportEnabled ? null : "has type string, which is not supported";
 				case MetadataType.Class:
-					return _semiSupportEnabled || UnityEngineTypePredicates.IsUnityEngineObject(fieldType);
+					return _semiSupportEnabled || UnityEngineTypePredicates.IsUnityEngineObject(fieldType)
+						? null
+						: string.Format("has type {0}, which is not a UnityEngine.Object", fieldType.FullName);
 				case MetadataType.ValueType:
 					var typeDefinition = fieldType.CheckedResolve();
-					// Enums are always accepted; any other struct must pass the full IsSupported
-					// check, including its own fields.
-					return typeDefinition.IsEnum || MarshallingSupport.IsSupported(typeDefinition);
+					// Enums are always accepted; any other struct must pass the full check,
+					// including its own fields.
+					if (typeDefinition.IsEnum)
+						return null;
+					var valueTypeReason = RefusalReasonFor(typeDefinition, inProgress);
+					return valueTypeReason == null
+						? null
+						: string.Format("has type {0}, which is not supported because {1}", fieldType.FullName, valueTypeReason);
 				case MetadataType.Array:
-					return FilterArrayType((ArrayType)fieldType).HasBeenAccepted;
+					var arrayReason = ArrayRefusalReason((ArrayType)fieldType, inProgress);
+					return arrayReason == null
+						? null
+						: string.Format("has array type {0}, which is not supported because {1}", fieldType.FullName, arrayReason);
 				default:
-					return false;
+					return string.Format("has type {0}, which is not supported", fieldType.FullName);
 			}
 		}
 
 
 		public static FilteringResult Filter(TypeReference type)
 		{
-			return IsSupported(type.CheckedResolve()) 
-				? FilteringResult.Accepted 
-				: FilteringResult.Refused("marshalling of type {0} is not supported", type);
+			var reason = RefusalReasonFor(type.CheckedResolve(), new HashSet<TypeDefinition>());
+			return reason == null
+				? FilteringResult.Accepted
+				: FilteringResult.Refused("{0}", string.Format("marshalling of type {0} is not supported because {1}", type, reason));
 		}
 
 		/// <summary>
@@ -128,6 +179,14 @@
 		/// field; for example, short[] and double[] are refused.
 		/// </summary>
 		public static FilteringResult FilterArrayType(ArrayType arrayType)
+		{
+			var reason = ArrayRefusalReason(arrayType, new HashSet<TypeDefinition>());
+			return reason == null
+				? FilteringResult.Accepted
+				: FilteringResult.Refused("{0}", string.Format("marshalling of array {0} is not supported because {1}", arrayType, reason));
+		}
+
+		private static string ArrayRefusalReason(ArrayType arrayType, HashSet<TypeDefinition> inProgress)
 		{
 			var elementType = arrayType.ElementType;
 			switch (elementType.MetadataType)
@@ -137,11 +196,14 @@
 				case MetadataType.Class:
 				case MetadataType.Byte:
 				case MetadataType.Int32:
-					return FilteringResult.Accepted;
+					return null;
 				case MetadataType.ValueType:
-					return Filter(elementType);
+					var elementReason = RefusalReasonFor(elementType.CheckedResolve(), inProgress);
+					return elementReason == null
+						? null
+						: string.Format("its element type {0} is not supported because {1}", elementType.FullName, elementReason);
 				default:
-					return FilteringResult.Refused("marshalling of array {0} is not supported", arrayType);
+					return string.Format("its element type {0} is not supported", elementType.FullName);
 			}
 		}
 	}
